Turning numeric values into text is needlessly slow. Every conversion runs the general double formatter and allocates a fresh string, even for a 0, a 7 or a price such as 12.5. These are the values that fill most cells, and a sheet converts them again each time it is displayed or joined into text.

Make the common cases, whole numbers and numbers with one or two decimals, clearly cheaper to format. The text must stay exactly as it is now for every value, culture and format provider, including negative zero, NaN, infinities and very large numbers.

Three members turn the stored double into text: the public ToString(), the ToString(IFormatProvider) conversion and ToText. All three call double.ToString directly, one with no argument and two with the supplied provider. None of them looks at what kind of number it holds, so a cell containing 7 takes the same route as one containing a long binary fraction.

That route is expensive for a reason. A double formatter has to find decimal digits that represent a binary fraction, which needs much more arithmetic than printing an integer. It also allocates a new string each time. For one value this is nothing, but a spreadsheet probably does it for every numeric cell it shows or concatenates, so the cost grows with the number of cells.

Typical cell contents are much simpler than the formatter assumes. Counts, years, quantities and flags are whole numbers, and amounts usually have at most two decimals. For these the digits can be obtained from a long, whose formatting is a short loop of integer divisions. I therefore want a single private method, FormatValue, that recognises these two shapes and leaves everything else to double.ToString. The three members then share it, so they cannot drift apart.

The hard requirement is that the text does not change. The general format of double writes no thousands separators, drops trailing zeros and switches to an exponent only when the number is large or very small. A whole number below 1e13 in magnitude is well under the point where the exponent appears, so long.ToString gives the same digits. Both take the negative sign from the same NumberFormatInfo, so a culture with an unusual minus character is still respected.

The two-decimal case needs a more careful argument. I multiply by 100, round, and accept the result only if dividing it by 100 gives back exactly the stored double. The limit of 1e13 means an accepted count of hundredths has at most 15 digits. Two different decimals of at most 15 significant digits never map to the same double, so the accepted decimal is the one double.ToString prints, both on runtimes that round to 15 digits and on those that print the shortest round-trip text.

Exact equality matters there, and a tolerance would be wrong. The sum 0.1 + 0.2 is stored as slightly more than 0.3. Its rounded count of hundredths is 30, and 30 / 100 gives the double for 0.3, which is a different value. The check fails and double.ToString decides the text, as it does today. On a runtime that prints 0.30000000000000004 a tolerance would silently shorten that.

Take 1234.5 with a German culture. Today ToText hands it to double.ToString, which returns "1234,5". With FormatValue the value is not whole, the hundredths are 123450, and 123450 / 100 equals 1234.5. The remainder of 50 hundredths is written as a single 5, because the trailing zero has to go. The whole part, the culture's decimal separator and that digit are concatenated, and the result is again "1234,5".

A value of -0.07 covers the other awkward form. The product rounds to -7, and -7 / 100 is the stored double. The whole part is 0 and the remainder is below 10, so it needs a leading zero: the pieces are the negative sign, "0", the separator and "07". Taking the sign from the count of hundredths matters here, because the whole part alone is 0 and would lose it. With the invariant culture this gives "-0.07", the same as double.ToString.

Zero needs its own thought. Negative zero truncates to 0 and compares equal to it, but newer runtimes print it as "-0" while older ones print "0". I do not want to choose between them, so only positive zero, whose bit pattern is all clear, takes the quick route. Negative zero falls through to double.ToString. NaN fails both range comparisons and each infinity fails one, so they also end up there, as does any magnitude from 1e13 upwards.

For small whole numbers I also want to avoid the allocation. A table of 256 strings, filled on first use, holds the texts from 0 to 255. It can be shared between cultures because an integer without a sign is written with the same digits under every provider, and negative numbers never reach the table. Two threads may fill the same slot at once, but they store equal strings, so no lock is needed. The one thing a caller could observe is that two conversions of 7 may return the same string instance, which is harmless because strings are immutable.

I considered storing the finished text in each instance instead. The stored value is immutable, so that would be safe for a fixed culture, but the text depends on the provider, and the cached string would have to remember which one produced it. It would also enlarge every number, including the many intermediate results that are never displayed. Going through decimal is another option, but its formatting keeps trailing zeros, and converting from double brings its own rounding to reason about.

ToString() passes null to FormatValue. For both double and long a null provider means the current culture, and NumberFormatInfo.GetInstance(null) returns the current culture's information as well, so this matches the parameterless call. The separator lookup is the reason the System.Globalization import is needed. Values that miss both shapes pay a few comparisons, a multiplication, a rounding and a division before the old call, which should be small next to the formatting itself.

Not every numeric text goes through these members. FormatHelper calls ToString on the public Value when it fills a format, so that route works on the bare double and neither gains nor changes. Subclasses such as Number may override some of the conversions. Any that call the base implementation get the quicker route, and the others keep their own.

A test should compare the result of a text conversion with double.ToString for the same provider, instead of listing expected strings, because the requirement is equality with the runtime. It should cover 0, negative zero, 7, 255, 256, -7, 0.5, 0.05, -0.07, 1234.5, 0.1 + 0.2, 1.005, 1.0 / 3, 9999999999999.99, 1e13, 1e15, NaN and both infinities. Each belongs under the invariant culture, one with a comma separator, and a NumberFormatInfo with a custom negative sign. Converting 7 twice under different cultures would confirm that the shared table is independent of the provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace IxvoTran.Spreadsheet.Expressions
@@ -18,6 +19,20 @@
     private double value;
 
     /// <summary>
+    /// Values of a smaller magnitude have at most 13 digits before the decimal separator. Together
+    /// with two decimals that makes 15 significant digits, which a double always keeps apart, and
+    /// double.ToString writes such values without an exponent unless they are tiny fractions.
+    /// </summary>
+    private const double FastFormatLimit = 1e13;
+
+    /// <summary>
+    /// Texts of the whole numbers from 0 to 255, filled on first use. A number without a sign has the
+    /// same text in every culture, so the entries are shared by all providers. Threads that fill the
+    /// same entry at once store equal strings, so no lock is needed.
+    /// </summary>
+    private static readonly string[] smallNumberTexts = new string[256];
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="value">the value of the Numeric</param>
@@ -39,7 +54,8 @@
     {
       // Uses the current culture. ToString(IFormatProvider) and ToText use the supplied provider
       // instead, so the two can produce different strings for the same value.
-      return value.ToString();
+      // A null provider stands for the current culture.
+      return FormatValue(null);
     }
 
     /// <summary>
@@ -168,9 +184,9 @@
     /// <returns>returns a Text representing this instance</returns>
     protected override Base ToText(IFormatProvider provider)
     {
-      // Formats with the given provider. With a null provider, double.ToString falls back to the
+      // Formats with the given provider. With a null provider, FormatValue falls back to the
       // current culture.
-      return new Text(value.ToString(provider));
+      return new Text(FormatValue(provider));
     }
 
     protected override Base ToMatrix(IFormatProvider provider)
@@ -316,7 +332,7 @@
     protected override string ToString(IFormatProvider provider)
     {
       // Produces the same text as ToText, minus the Text wrapper.
-      return value.ToString(provider);
+      return FormatValue(provider);
     }
 
     /// <summary>
@@ -547,6 +563,88 @@
 
     #endregion
 
+    #region Formatting
+
+    /// <summary>
+    /// Formats the value with the same result as double.ToString(provider). Whole numbers and numbers
+    /// with one or two decimals are formatted from an integer, which is much cheaper than finding the
+    /// decimal digits of a double.
+    /// </summary>
+    /// <param name="provider">An implementation of IFormatProvider used to specify culture-specific formatting info.</param>
+    /// <returns>returns the text of the value</returns>
+    private string FormatValue(IFormatProvider provider)
+    {
+      // NaN fails both comparisons and each infinity fails one, so they go to double.ToString.
+      if (value > -FastFormatLimit && value < FastFormatLimit)
+      {
+        long whole = (long) value;
+        if (whole == value)
+        {
+          // Negative zero is also equal to 0, but some runtimes write it as "-0". Only positive
+          // zero has all bits clear, so negative zero is left to double.ToString.
+          if (whole != 0 || BitConverter.DoubleToInt64Bits(value) == 0)
+            return FormatWhole(whole, provider);
+        }
+        else
+        {
+          // The comparison must be exact. 0.1 + 0.2 is close to 0.3 but is a different double, and
+          // its text can differ too.
+          double hundredths = Math.Round(value * 100);
+          if (hundredths / 100 == value)
+            return FormatHundredths((long) hundredths, provider);
+        }
+      }
+      return value.ToString(provider);
+    }
+
+    /// <summary>
+    /// Formats a whole number. The texts of small numbers are reused.
+    /// </summary>
+    /// <param name="number">the number to format</param>
+    /// <param name="provider">An implementation of IFormatProvider used to specify culture-specific formatting info.</param>
+    /// <returns>returns the text of the number</returns>
+    private static string FormatWhole(long number, IFormatProvider provider)
+    {
+      if (number < 0 || number >= smallNumberTexts.Length)
+        return number.ToString(provider);
+
+      string text = smallNumberTexts[number];
+      if (text == null)
+      {
+        text = number.ToString(provider);
+        smallNumberTexts[number] = text;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Formats a number that is given as a count of hundredths and is not whole.
+    /// </summary>
+    /// <param name="hundredths">the number multiplied by 100</param>
+    /// <param name="provider">An implementation of IFormatProvider used to specify culture-specific formatting info.</param>
+    /// <returns>returns the text of the number without trailing zeros</returns>
+    private static string FormatHundredths(long hundredths, IFormatProvider provider)
+    {
+      NumberFormatInfo info = NumberFormatInfo.GetInstance(provider);
+      long magnitude = Math.Abs(hundredths);
+      long fraction = magnitude % 100;
+
+      // 50 hundredths are written as "5", 5 hundredths as "05".
+      string decimals;
+      if (fraction % 10 == 0)
+        decimals = FormatWhole(fraction / 10, info);
+      else if (fraction < 10)
+        decimals = "0" + FormatWhole(fraction, info);
+      else
+        decimals = FormatWhole(fraction, info);
+
+      // The sign is added separately, because the whole part of a number such as -0.5 is 0.
+      string sign = hundredths < 0 ? info.NegativeSign : string.Empty;
+      return string.Concat(sign, FormatWhole(magnitude / 100, info), info.NumberDecimalSeparator, decimals);
+    }
+
+    #endregion
+
     public double Value
     {
       // Read-only view of the stored double. Nothing in this class changes it after construction,
